The six court keys in the tennis keypad layout are each written out by hand: a magic bit value, a "court N" label, the same sprite, the same control type and the same prefab, repeated six times. Their bit values are not contiguous, because 1024 is skipped, so a mistyped ID or a label that drifts from its bit is easy to introduce and hard to spot. Court keys should be derived from one short description of their bit positions, with the layout and IDs left exactly as they are.

Today the constructor fills inputSources with a literal array of thirteen entries. Six of them are the court keys: DigitalButtonInputSource calls with IDs 128, 256, 512, 2048, 4096 and 8192, labels "court 1" to "court 6", the sprite "5200_Full_Key_L", EMULATOR_BUTTON_TYPE_CONTROL and the "5200KeypadButton" prefab. Only the ID and the label differ between them, and the only record of why court 4 jumps to 2048 is the comment above the array. The court number, the label and the bit are three facts that must agree, yet they are typed independently twelve lines apart from the comment that explains them.

I want the court keys to come from a single table of bit positions, 7, 8, 9, 11, 12 and 13, with a small static helper that takes the court number, counted from 1, and returns the finished input source. The helper computes the ID as 1 << CourtKeyBits[court - 1] and the label as "court " + court, and passes the same sprite, control type and prefab as today. The array then lists CourtKey(1) through CourtKey(6) in the same slots the hand-written entries held, so the order of inputSources does not move.

I considered building the whole array from a list with a loop over the courts, but that would rewrite every entry, bring in a collection import and turn the readable literal into imperative code for the sake of six entries. Keeping the array literal and replacing only the court entries keeps the backhand, forehand, D-pad, highlight, lob, automated and skill level entries untouched and still visible in order. I also prefer storing bit positions over storing the finished values, because the skipped bit 10 then shows up directly as the gap between 9 and 11 instead of needing arithmetic to notice.

Checking values: for court 1 the current entry is 128 with "court 1"; the new call reads CourtKeyBits[0] = 7, giving 1 << 7 = 128 and "court 1". For court 4 the current entry is 2048; the new call reads CourtKeyBits[3] = 11, giving 2048 and "court 4". Court 6 reads 13 and yields 8192. All six IDs, labels, sprites and types match what the layout produces now.

The table is a static readonly field, so it is initialised before any instance constructor runs, and the helper is private, so nothing outside the class gains a dependency on it. The helper indexes with court - 1, so an argument outside 1 to 6 would throw; the only callers are the six fixed calls in the constructor, which stay within range. The comment inside the constructor currently lists the court values and explains the 1 << 11 case; it has to be rewritten to say the courts are built from their bit positions, while still noting the two remaining entries use 524288 and 2097152. The class summary about the half-key entry sitting ahead of the six court keys with lower IDs stays true.

A test should construct the layout and assert that entries six through eleven carry IDs 128, 256, 512, 2048, 4096 and 8192 with labels "court 1" to "court 6", that no entry uses 1024, and that the total count is still thirteen.

@@ -14,8 +14,9 @@
     /// </summary>
     public Lanlevex5200_RS_Tennis_GamepadLayout()
     {
-        // The courts take 128, 256, 512, 2048, 4096 and 8192. For example, court 4 is 2048 = 1 <<
-        // 11, because 1024 is skipped. The remaining two entries use 524288 and 2097152.
+        // The six court keys are built from their bit positions, so court n always gets
+        // 1 << CourtKeyBits[n - 1] and the label "court n". The remaining two entries use 524288
+        // and 2097152.
         inputSources = new InputSource[]
         {
             new DigitalButtonInputSource(64, "backhand", "Paddle_Button", 
@@ -28,23 +29,29 @@
                 ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_KEYPAD_HIGHLIGHT_KEY),
             new DigitalButtonInputSource(1048576, "# of players/lob", "5200_Half_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(128, "court 1", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(256, "court 2", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(512, "court 3", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(2048, "court 4", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(4096, "court 5", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(8192, "court 6", "5200_Full_Key_L", 
-                ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            CourtKey(1),
+            CourtKey(2),
+            CourtKey(3),
+            CourtKey(4),
+            CourtKey(5),
+            CourtKey(6),
             new DigitalButtonInputSource(524288, "automated", "5200_Full_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(2097152, "skill level", "5200_Full_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
         };
     }
+
+    // Bit positions of court 1 to court 6. Bit 10 (1024) is not a court key.
+    private static readonly int[] CourtKeyBits = { 7, 8, 9, 11, 12, 13 };
+
+    /// <summary>
+    /// Builds the full-size keypad key for the given court, numbered from 1.
+    /// </summary>
+    private static DigitalButtonInputSource CourtKey(int court)
+    {
+        return new DigitalButtonInputSource(1 << CourtKeyBits[court - 1], "court " + court, "5200_Full_Key_L", 
+            ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton");
+    }
     
 }
